In the difficulty dropdown, a row's label jumps straight from its idle colour to its active colour when the pointer enters, and straight back when it leaves. Sweeping the pointer down the list makes the labels flicker. The label should instead ease between the two colours over a short time that can be tuned in the Inspector, with zero keeping today's instant switch. Leaving part-way should turn back smoothly from the colour currently shown, and it should work while the game is paused. Opening or closing the dropdown must still put every row at its idle colour immediately.

Hover feedback on a row is two direct assignments. `PointerEnter` sets `text.color` to `textActiveColour` and `PointerExit` sets it to `textIdleColour`, so there is never a frame in between. With the default white and red, one enter event takes the label from (1, 1, 1) to (1, 0, 0) at once, and the matching exit takes it back just as abruptly. Moving quickly across several rows produces a string of hard flashes. The button beside the label is driven through `SetTargetAlpha`, whose name suggests it approaches its value gradually, so the label is probably the only part of the row that snaps.

The cause is that the row holds no notion of how far into the hover it is. Easing needs that one piece of state, so I keep a single number, `hoverBlend`, running from 0 for idle to 1 for active, and derive the colour from it with `Color.Lerp`. Everything that colours the label then goes through one method, and the number and the visible colour cannot drift apart.

I considered storing a start colour and an elapsed time for each fade. That makes every fade take the full duration, even when the pointer leaves after a single frame and there is almost nothing to undo. Moving the blend towards its target at a constant rate gives a proportionate return: a hover interrupted at 0.5 needs half the time to get back to idle. It also starts from whatever is on screen, which is what removes the jump.

For the stepping itself I prefer a coroutine to an `Update` method. A row is idle nearly all the time, and an `Update` declared here could hide one in the `ZS_UIElement` base class, which would have to be checked first. The coroutine exists only while a fade is running. Each new fade stops the previous one, because otherwise an enter followed by a quick exit would leave two loops pulling the blend in opposite directions. The step uses `Time.unscaledDeltaTime`, so a time scale of zero does not freeze a label half-way.

Take a fade time of 0.1 seconds and a frame of 0.025 seconds. Today the enter event shows (1, 0, 0) immediately. With the blend, the first step reaches 0.25 and the label is (1, 0.75, 0.75), the second reaches 0.5 and gives (1, 0.5, 0.5), and the label is fully red at about the fourth step. If the pointer leaves at 0.5, the present code jumps to white; the new code goes to 0.25 and then to 0, so two steps bring it home.

Activation and deactivation need different treatment. Both currently write the idle colour directly, and that would no longer be enough: a fade still running would overwrite the reset on its next step. Both therefore have to stop any fade and put the blend at 0 in the same call. The comment above the activation reset promises that no hover colour carries over when the dropdown reopens, and that promise has to hold without waiting for a fade to finish. The `SetTargetAlpha(0.0f)` calls stay where they are.

There are a few cases where starting a coroutine is wrong. Unity refuses to start one on an inactive game object, and an exit event might arrive while the dropdown is being hidden, so in that state the label goes straight to its target. A fade time of zero or below does the same, which avoids dividing by zero and gives anyone who likes the instant switch a way to keep it. If the blend is already at the target there is nothing to animate. That check also means a started fade always yields at least once, so the handle it clears at the end is never assigned afterwards.

For compatibility, `PointerEnter` and `PointerExit` keep their names and signatures, since they are public. The dropdown that owns the rows instantiates them from a prefab and hands each one a difficulty and an icon, and none of that is touched. An existing prefab has no stored value for the new setting, so it should pick up the 0.1 default. The one visible difference is the short fade.

A play-mode test should pin down that an enter event leaves the label strictly between the two colours after a short frame and at the active colour once the fade time has passed. It should also check that an exit part-way never shows more of the active colour than was already there, that deactivating mid-fade gives the idle colour at once and still does a few frames later, and that a zero fade time switches within the same call.

@@ -1,8 +1,9 @@
 /*
  * One row of the difficulty dropdown: AssignDifficulty gives it a difficulty, its owner, an icon
  * and a label, and the button's click, enter and exit events route to Pressed and the text-colour
- * handlers.
+ * handlers, which fade the label between its idle and active colours.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,20 @@
     [SerializeField]
     private UnityEngine.Color textActiveColour = UnityEngine.Color.red;
 
+    // Seconds for a full fade between the idle and active colours. Zero switches instantly.
+    [SerializeField]
+    private float hoverFadeTime = 0.1f;
+
     [SerializeField]
     private MainMenuButton mainMenuButton = null;
 
     private ZS_LevelInformation.Difficulty difficulty;
     [SerializeField]
     private ZS_HostRoom_DifficultySelect difficultySelect;
+
+    // 0 shows the idle colour, 1 the active colour.
+    private float hoverBlend = 0.0f;
+    private Coroutine hoverFade = null;
 
     protected override void OnInitialse()
     {
@@ -42,14 +51,14 @@
         base.OnActivate();
         // Each activation and deactivation resets the row to idle colour and zero button alpha, so
         // no hover colour carries over when the dropdown reopens.
-        text.color = textIdleColour;
+        SnapHoverBlend(0.0f);
         mainMenuButton.SetTargetAlpha(0.0f);
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
-        text.color = textIdleColour;
+        SnapHoverBlend(0.0f);
         mainMenuButton.SetTargetAlpha(0.0f);
     }
 
@@ -60,12 +69,54 @@
 
     public void PointerEnter()
     {
-        text.color = textActiveColour;
+        FadeHoverBlend(1.0f);
     }
 
     public void PointerExit()
     {
-        text.color = textIdleColour;
+        FadeHoverBlend(0.0f);
+    }
+
+    private void SnapHoverBlend(float blend)
+    {
+        // A fade left running would overwrite the colour set here on its next step.
+        if (hoverFade != null)
+        {
+            StopCoroutine(hoverFade);
+            hoverFade = null;
+        }
+        SetHoverBlend(blend);
+    }
+
+    private void FadeHoverBlend(float target)
+    {
+        // Stop any earlier fade but stay at the blend it reached.
+        SnapHoverBlend(hoverBlend);
+
+        // Coroutines cannot start on an inactive object, so go straight to the target there.
+        if (hoverBlend == target || hoverFadeTime <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            SetHoverBlend(target);
+            return;
+        }
+        hoverFade = StartCoroutine(HoverFadeRoutine(target));
+    }
+
+    private IEnumerator HoverFadeRoutine(float target)
+    {
+        while (hoverBlend != target)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            SetHoverBlend(Mathf.MoveTowards(hoverBlend, target, Time.unscaledDeltaTime / hoverFadeTime));
+            yield return null;
+        }
+        hoverFade = null;
+    }
+
+    private void SetHoverBlend(float blend)
+    {
+        hoverBlend = blend;
+        text.color = UnityEngine.Color.Lerp(textIdleColour, textActiveColour, blend);
     }
 
     public void AssignDifficulty(ZS_HostRoom_DifficultySelect difficultySelect, ZS_LevelInformation.Difficulty difficulty, Sprite sprite)
